The fee auditing records hold several identifiers in a narrower range than the records those identifiers come from: the audit id on the header, and the corporate standard, hand and standard ids on the detail. A large id cannot be carried across without a cast that can corrupt it. These four should hold the full 64-bit range. Code assigning int values must keep working; code reading them into int variables will need to widen.

The header class TbHSPRAuditingFees declares AuditID as int, and its own comment says that the same id is long in TbHSPRAuditingFeesDetail and the audit item classes, so copying one across needs an explicit cast. That comment describes a defect more than a convention: the header and its details have to agree on one id, yet the header can only hold part of the detail's range. The detail side has the same mismatch in CorpStanID, HandID and StanID, which are int while the neighbouring CostID, CustID and RoomID are long. The records those three ids relate to, TbHSPRCommissionStan, TbHSPRCostStanSetting and TbHSPRFees, carry them as long.

The failure is silent once somebody writes the cast. Take an audit id of 3000000000. Today it cannot be assigned to the header directly, and with a cast in C#'s default unchecked context it becomes -1294967296, which would point at the wrong row or at none. With AuditID as long, the same assignment needs no cast and holds 3000000000. A small id such as 1000 is held as 1000 either way, which is why the weakness is easy to overlook.

I widen the int side and do not narrow the long side. Narrowing would spread the smaller range to records that can hold these ids today, and would break every assignment from a long. A checked cast at each copy would only turn corruption into an exception and leave the id unusable. CommID stays int: it is int on the header and in most of these classes, and nothing here calls for a wider one.

Assignments from int keep compiling because int converts implicitly to long. The program sets AuditID to 0 on the audit model and CorpStanID to 0 on the fee detail, and both literals convert without help. An unset id is still 0, and ToString on a given small value yields the same text. The direction that can break is reading one of these properties into an int variable, or unboxing it as int through reflection; that still has to be checked across the callers, and the right answer there is to widen the variable. The class comment on the header also has to change, since its statement about the cast stops being true. The data layer probably passes the property value straight through as a parameter, so a wider value should suit either an int or a bigint column, but the actual column types are worth confirming.

A test should assign 3000000000 to each of the four properties and read the same value back, then copy AuditID from a detail to a header without a cast. A second case should assign an int variable to each, to pin down that existing callers still compile and keep their values.

@@ -45,13 +45,14 @@
     }
 
     /// <summary>
-    /// AuditID and CommID are int here, but AuditID is long in TbHSPRAuditingFeesDetail and in the
-    /// audit item classes. Copying an id from those into this class needs an explicit cast in C#.
+    /// AuditID is long, as in TbHSPRAuditingFeesDetail and in the audit item classes, so an id can
+    /// be copied between them without a cast and without losing its high digits. CommID is int, as
+    /// in most other Charges classes.
     /// </summary>
     [Table("Tb_HSPR_AuditingFees")]
     public class TbHSPRAuditingFees
     {
-        public int AuditID { get; set; }
+        public long AuditID { get; set; }
         public int AuditType { get; set; }
         /// <summary>
         /// BCreDate, BCreRange and BCreUserCode are strings, so the class itself does not check
@@ -93,14 +94,22 @@
         public string CalcStan { get; set; }
         public int ChargeCycle { get; set; }
         public int CommID { get; set; }
-        public int CorpStanID { get; set; }
+        /// <summary>
+        /// CorpStanID is long, the same type as in TbHSPRCommissionStan, so it holds any corporate
+        /// standard id that class can hold.
+        /// </summary>
+        public long CorpStanID { get; set; }
         public long CostID { get; set; }
         public long CustID { get; set; }
         public decimal DueAmount { get; set; }
         public string FeesDueDate { get; set; }
         public string FeesEndDate { get; set; }
         public string FeesStateDate { get; set; }
-        public int HandID { get; set; }
+        /// <summary>
+        /// HandID is long, the same type as in TbHSPRCostStanSetting, so an id taken from a
+        /// setting fits here without a cast.
+        /// </summary>
+        public long HandID { get; set; }
         public string MeterSign { get; set; }
         public long RoomID { get; set; }
         /// <summary>
@@ -109,7 +118,11 @@
         /// </summary>
         public string SQLEx { get; set; }
         public string StanFormula { get; set; }
-        public int StanID { get; set; }
+        /// <summary>
+        /// StanID is long, the same type as in TbHSPRCostStanSetting and TbHSPRFees, so an id can
+        /// pass from the setting through the audit detail to the fee unchanged.
+        /// </summary>
+        public long StanID { get; set; }
         public string StanMemo { get; set; }
     }
 
